The orbit camera picks the wrong distance when geometry is near. Once it has pulled in front of a wall it stops noticing the wall, heads back out toward full zoom, meets the wall again and hovers there instead of holding its surface gap. When the blocking surface is closer to the focal point than that gap, the target falls on the far side of the focal point. Feelers far off the central line also count as much as the central one. The camera should settle at one steady, correctly weighted distance and never cross the focal point. Open-view framing must not change.

The distance this camera aims for comes from sphere casts that start at the focal point and run back toward the camera. Three things in that calculation give a wrong target, and all three show up as the camera sitting at the wrong distance when something is close. I treat them as one problem, because the output is a single number and a half-corrected number still looks wrong on screen.

The first cause is the length of the casts. `range` is `relativePoint.magnitude`, the distance from the focal point to `adjustedPOV.Position`. That position is a blend of the base orbit pose with the previous one, so it probably lies close to where the camera stood last frame. The casts therefore search only as far as the camera already is, while the question they should answer is how far it may go.

Take a Zoom of 10, a `MinSurfaceDistance` of 1 and a wall that the central cast meets at 6. While the camera is far out, the cast hits, the baseline is 6 and the target is 5. Once the camera is near 5, `range` is only a little over 5, the cast misses and the baseline stays at Zoom. The target jumps to 9, so the camera eases outward until `range` reaches 6 again, the cast hits and the target drops back to 5. It ends up hovering just short of 6, and the gap of 1 is mostly lost.

With `range` set to `this.Zoom`, the same wall is met at 6 on every frame, wherever the camera currently stands. The target stays at 5 and the camera can ease to it and rest there. The result no longer feeds back into the search that produced it, which is the property I care about most here.

I considered remembering the last blocked distance and reusing it when a cast misses. That would need a rule for when the memory expires, and a wall that really has moved out of the way would hold the camera in for too long. Casting over the full Zoom length needs no extra state and answers the question directly.

The change also helps when Zoom is reduced while the camera is still far out. With Zoom at 5 and the camera at 9, the present central cast can hit something at 7 and raise the baseline to 7, which is beyond Zoom. A cast limited to Zoom cannot report a hit farther than Zoom, so the baseline never exceeds it. I want the comment at the central hit to say so, since it is a guarantee the rest of the calculation can lean on.

The second cause is the clearance. `averageDistance - MinSurfaceDistance` has no lower bound. If the mean is 0.4 and the gap is 1, the target is -0.6, which means a point on the opposite side of the focal point from where the camera should be. As the smoothed distance follows that target below zero, the camera passes through whatever it orbits. With `Mathf.Max(..., 0f)` the target for the same input is 0, so the focal point becomes the closest the camera can aim for.

I bound the target and not the smoothed value, because the easing should head for a sensible place from the start and not run into a stop. Zero is the natural limit: any larger minimum would be a new tuning value, and it could push the camera into a surface that really is that close. A mean of 6 still gives 5, so nothing moves when there is room for the gap.

The third cause is that the weights are ignored. Each nearer fan hit gets a `Contribution` equal to the squared dot product of its direction with forward, yet the loop adds plain `data.Distance` and divides by `CastFanEntries.Count`. A feeler far off the central line pulls the camera in as strongly as one beside it. For a baseline of 8 with weight 1 and a feeler hit at 4 with weight 0.5, the present result is 6. Multiplying by the weights and dividing by their sum gives 10 / 1.5, about 6.67. At small angles the weight is close to 1, so the narrow feelers barely change.

Dividing by the sum of weights is safe as long as the baseline, with its weight of 1, is among the entries. I still have to check that `BlendStack` keeps it through `Update()`; the present mean depends on the same thing, because it too divides by what is left in the stack. Using the field the entries already carry is better than asking the stack for its own blended factors, whose meaning I would have to assume.

Some behaviour stays on purpose. In an open view the baseline is Zoom and the gap is still taken off, so the camera rests at 9 for a Zoom of 10, as it does today. That may look odd, but levels are probably framed around it, and I would rather document it on `MinSurfaceDistance` than shift every shot. The green debug ray now shows the full Zoom length even when the camera is pulled in, which matches what is really searched. Since the hits are kept for the gizmos, some of them can now lie beyond the camera. The comments that speak of the old cast length and the plain mean have to follow.

A test should place a wall where the central cast meets it at 6, let the camera settle, and check that the distance stays near 5 over many further frames without reversing. A second should put the surface closer than the gap and check that the camera never appears on the far side of the focal point. A third should have a single wide feeler blocked and expect a result between the plain mean and the baseline. Last, an empty scene should still settle toward Zoom minus `MinSurfaceDistance`.

@@ -1,10 +1,11 @@
 /*
  * Orbit camera that stops the view from passing into geometry. Each frame it blends the base orbit
  * pose with the previous one. It then sphere-casts a fan of rays from the focal point back toward
- * the camera and averages the blocked distances. Next it pulls the result in by MinSurfaceDistance
- * and eases toward that distance at separate outward and inward rates. Each call advances from the
- * stored previous pose and distance by Time.deltaTime, and the fan hits are kept for gizmo
- * drawing.
+ * the camera, always over the full Zoom length, and takes the weighted mean of the central distance
+ * and the nearer fan hits. Next it pulls the result in by MinSurfaceDistance, but never past the
+ * focal point, and eases toward that distance at separate outward and inward rates. Each call
+ * advances from the stored previous pose and distance by Time.deltaTime, and the fan hits are kept
+ * for gizmo drawing.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
     /// ease outward from the focal point.
     /// </summary>
     private float m_previousDistance;
+    /// <summary>
+    /// Gap kept between the camera and the surface that blocks it, taken off the mean cast
+    /// distance. When there is less room than this, the camera aims for the focal point itself
+    /// instead of a point on its far side. The gap is taken off in an open view too, so the camera
+    /// then rests at Zoom minus this value.
+    /// </summary>
     public float MinSurfaceDistance = 1.0f;
     [SerializeField]
     private float sphereCastRadius = 1.0f;
@@ -112,10 +119,14 @@
         adjustedPOV.Orientation = Quaternion.LookRotation(m_previousFocalPoint - adjustedPOV.Position);
 
         // relativePoint runs from the camera to the focal point. The casts go the opposite way,
-        // from the focal point out toward the camera, over the full length.
+        // from the focal point out toward the camera.
         Vector3 relativePoint = m_previousFocalPoint - adjustedPOV.Position;
         Ray castingRay = new Ray(m_previousFocalPoint, -relativePoint.normalized);
-        float range = relativePoint.magnitude;
+        // The casts cover the distance the camera wants to reach, not the one it has now. If they
+        // stopped at the current position, a camera pulled in front of a wall would no longer find
+        // that wall and would head back out into it. Example: Zoom 10, a wall met at 6 and the
+        // camera at 5; a cast of length 5 misses the wall, a cast of length 10 keeps finding it.
+        float range = this.Zoom;
         Debug.DrawRay(castingRay.origin, castingRay.direction * range, Color.green);
 
         this.hits.Clear();
@@ -157,8 +168,10 @@
         // Cast a ray to see if we can reset the distance back to zoom immediately
         if (Physics.SphereCast(forwardCasting, sphereCastRadius, out hit, range, this.cullingMask))
         {
-            // When the central cast hits, the baseline becomes the hit distance instead of Zoom;
-            // fan hits must come in under this baseline to count.
+            // When the central cast hits, the baseline becomes the hit distance instead of Zoom.
+            // The cast is only Zoom long, so the baseline never exceeds Zoom, even while the camera
+            // is still farther out after a zoom change. Fan hits must come in under this baseline
+            // to count.
             shortestDistance = hit.distance;
         }
 
@@ -194,7 +207,9 @@
                 {
                     CastFanEntry data = new CastFanEntry();
                     // The weight is the squared dot product of the feeler direction with the
-                    // central direction, so it is never negative.
+                    // central direction, so it is never negative. Up to 90 degrees it falls as the
+                    // angle grows, so a feeler far off the central line pulls the camera in less
+                    // than one close to it.
                     data.Contribution = Vector3.Dot(rawCastDirection, Vector3.forward);
                     data.Contribution *= data.Contribution;
                     data.Distance = distance;
@@ -205,12 +220,16 @@
 
         // @"We will consider the average distance among all the ray casts, including forward cast."
         CastFanEntries.Update();
-        // A plain mean of the entries' distances, with no weighting. Example: a baseline of 8 and
-        // one fan entry of 4 give 6.
+        // The mean of the entries' distances, each weighted by its Contribution. Example: a baseline
+        // of 8 with weight 1 and one fan entry of 4 with weight 0.5 give (8 + 2) / 1.5, about 6.67.
+        float totalContribution = 0.0f;
         foreach (CastFanEntry data in CastFanEntries) {
-            averageDistance += data.Distance;
-        }
-        averageDistance /= CastFanEntries.Count;
+            averageDistance += data.Distance * data.Contribution;
+            totalContribution += data.Contribution;
+        }
+        // The baseline alone weighs 1, so the sum does not come out as zero even when every fan
+        // entry weighs next to nothing.
+        averageDistance /= totalContribution;
         
 
         Debug.DrawLine(forwardCasting.origin, forwardCasting.origin + castRotation * Vector3.forward * averageDistance, Color.cyan);
@@ -219,8 +238,10 @@
             //fake follow smoothing code
             float smoothDist = averageDistance;
             // Leaves MinSurfaceDistance between the camera and the blocking surface; with an
-            // average of 6 and MinSurfaceDistance 1, the target is 5.
-            averageDistance = averageDistance - MinSurfaceDistance; // Reduce distance by PlayerRadius
+            // average of 6 and MinSurfaceDistance 1, the target is 5. The target stops at the focal
+            // point: with an average of 0.4 it is 0, because a negative distance would put the
+            // camera on the far side of the focal point.
+            averageDistance = Mathf.Max(averageDistance - MinSurfaceDistance, 0f); // Reduce distance by PlayerRadius
 
             // Moving outward, the distance is damped and then scaled by a weight that grows as the
             // camera nears the focal point. Example: Zoom 10 and smoothDist 6 give a weight of 0.4
